An OTP authentication type can be loaded, edited and saved as one object, but its e-mail texts cannot. Each text must be read and written by its own call, with the type name repeated and subject and body kept in loose variables.

Let callers gather this type's e-mail texts on the object, from storage or newly worded. They should edit them freely, see what is unsaved, drop what they do not want and write the rest together under the current name. A failed text must stay unsaved without blocking others. Loading a record discards gathered texts. Existing direct calls must behave as today.

The wrapper already has a clear idea of editing. Descriptions sit in a working list, callers change that list, and it reaches the record at a defined moment. E-mail texts get none of this. GetEmailText hands back a subject and a body through out parameters, SetEmailText takes them in again, and between the two calls the object knows nothing about them.

The comment inside GetEmailText states the awkward part: only Context is taken from the object, and the type is chosen by AuthenticationTypeName, not by Name. So an object that already knows it is, say, "otp-mail" still has to be told "otp-mail" on every call. A slip there silently addresses a different type. Someone maintaining three languages carries six strings and decides alone which of them have changed.

I want the object to hold those texts the way it holds descriptions. A small class, GAMAuthenticationTypeOTPEmailText, carries the e-mail type, the language, an editable Subject and Body, and what is known to be in storage. The wrapper keeps a list of them, with at most one per e-mail type and language, because two entries for the same text would compete when written.

There are two ways in. OpenEmailText reads the text under the current Name and holds it. If the text is already held, it returns that same entry and does not read again, since a second read would throw away unsaved wording. When the read reports errors nothing is held and the result is null, so a failed read can never later be written back as an empty text. PutEmailText holds wording without reading, which suits a type that is only now being created.

The obvious alternative is to write the texts inside ExecuteBCProcedure, next to the descriptions. I decide against it. That method receives a mode string and passes it on without interpreting it, so it probably serves loading and deleting as well as saving. I would have to guess which modes should write texts, and failures from two different procedures would end up in one errors collection. A separate SaveEmailTexts leaves the caller to save the record first and the texts afterwards, and leaves the existing save alone.

Another alternative is a stateless call that takes a batch of texts. It would shorten the loops, but the caller would still track what changed and still pass the type name. The repeated name and the missing memory are the actual problem, so state on the object is the better answer.

Renaming needs thought. Each entry remembers the type name it was last stored for, and it counts as unsaved when that name differs from the current one, even if its wording is untouched. Take an object named "otp-mail" with an opened text whose subject is "Your code". With no edits, nothing is pending. After Name becomes "otp-mail-2" the text is pending, and SaveEmailTexts writes "Your code" for "otp-mail-2". That is what anyone deriving one type from another would expect. If the name comes back from the record in a slightly different form, such as with padding, the worst outcome is one redundant write of identical wording.

A second example covers a plain edit. Today, changing only the English subject from "Code" to "Your code" means reading subject and body with the type name, then calling SetEmailText with five strings, the unchanged body among them. With the new members I open the English and Spanish texts, set Subject on the English one, and save. GetPendingEmailTexts returns one entry, one write happens, and the Spanish text is not sent at all. Setting the subject back to "Code" before saving leaves nothing pending, because the comparison is against the stored wording and not a flag raised by the setter.

Failure should be handled per text. SaveEmailTexts goes through everything pending, marks an entry as stored only when its own write returned no errors, and collects the errors of the others. If the first of two fails, the second is still written, the method returns false, and GetPendingEmailTexts afterwards contains exactly the failed one. That also tells the caller which text the errors concern, something the error list on its own may not do. Calling it again retries only that text.

The direct SetEmailText must stay as it is for its callers. The program uses it with an object built from a context, passes the type name explicitly, and reads the text back with GetEmailText straight after. Both calls keep their signatures, hand the same arguments to the same procedures and return the same mapped errors. An object that holds no texts sees no difference.

The direct write can, however, make a held text stale. If an entry was opened for "otp-mail" and SetEmailText then succeeds for the same type, e-mail type and language, the entry's idea of storage is wrong. So a successful write updates the stored wording of a matching entry. If the entry had no unsaved edits its Subject and Body follow; if it had, the edits stay and are now compared with the new stored wording. A write for another type name leaves the entry alone. GetEmailText still reads storage only, and its comment should say that unsaved edits do not show there.

Load has to drop the held texts. Otherwise, after loading a second type, texts opened for the first would look pending under the new name and the next save would copy them across unasked. That is right for a deliberate rename and wrong for a load, so the list is cleared before base.Load runs. The loss of unsaved texts on load is a visible rule of the feature and belongs in the comment. ExecuteBCProcedure on its own neither writes nor drops them.

I expose the list as a read-only view. With a plain List a caller could add a second entry for the same language, and the rule of one per text would be gone. The view is live, so it reflects later opens and discards. Removal goes through DiscardEmailText for one text and DiscardEmailTexts for all, and neither touches storage. SaveEmailTexts walks a separate list of the pending entries, so marking them as stored does not disturb the loop.

Tests should pin down that opening the same text twice returns the same object with its edits, that a failed open holds nothing, and that an unedited text causes no write. They should also cover the rename, one failure between two successes, a load with unsaved texts, and a direct SetEmailText against both an untouched and an edited entry. The sequence of a direct write followed by a direct read on a fresh object deserves its own case, since that usage exists today and must not move.

@@ -3,11 +3,13 @@
  * GAMDescription wrappers instead of the raw record. Scalar properties read and write the wrapped
  * record directly. Descriptions live in a separate list that is copied into the record before the
  * API procedure runs and rebuilt from it afterwards. Static helpers convert between 1-based
- * framework collections and List<T>, and two methods read and write e-mail texts through their own
- * procedures.
+ * framework collections and List<T>. E-mail texts are not part of the record: two methods read and
+ * write the texts of any type through their own procedures, and the texts of this type can also be
+ * held here, edited and written together with SaveEmailTexts.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using EldeRen.Application;
 using EldeRen.Security.API;
 using EldeRen.Utils;
@@ -21,6 +23,11 @@
 		/// CopyDescriptionsToSdt runs, so edits stay invisible to the record until then.
 		/// </summary>
 		List<GAMDescription> m_Descriptions = new List<GAMDescription>();
+		/// <summary>
+		/// E-mail texts of this type held for editing, at most one per e-mail type and language.
+		/// They reach storage only when SaveEmailTexts runs.
+		/// </summary>
+		List<GAMAuthenticationTypeOTPEmailText> m_EmailTexts = new List<GAMAuthenticationTypeOTPEmailText>();
 		public GAMAuthenticationTypeOTP() : base()
 		{
 		}
@@ -42,6 +49,8 @@
 
 			set
 			{
+				 // Held e-mail texts are kept on a rename; they become pending for the new name,
+				 // so SaveEmailTexts writes them there.
 				 m_Sdt.gxTpr_Name = value;
 			}
 		}
@@ -225,6 +234,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The e-mail texts held for editing, in the order they were opened or put. The view is
+		/// live but read-only, so that no text can be held twice; the items can be edited.
+		/// </summary>
+		public ReadOnlyCollection<GAMAuthenticationTypeOTPEmailText> EmailTexts
+		{
+			get { return m_EmailTexts.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Returns the held e-mail texts that SaveEmailTexts would write now: those with unsaved
+		/// wording and those not yet stored under the current Name.
+		/// </summary>
+		public List<GAMAuthenticationTypeOTPEmailText> GetPendingEmailTexts()
+		{
+			string typeName = Name;
+			List<GAMAuthenticationTypeOTPEmailText> result = new List<GAMAuthenticationTypeOTPEmailText>();
+			foreach (GAMAuthenticationTypeOTPEmailText item in m_EmailTexts)
+			{
+				if (item.IsPendingFor(typeName)) result.Add(item);
+			}
+			return result;
+		}
+
+		private GAMAuthenticationTypeOTPEmailText FindEmailText(string emailType, string language)
+		{
+			foreach (GAMAuthenticationTypeOTPEmailText item in m_EmailTexts)
+			{
+				if (item.EmailType == emailType && item.Language == language) return item;
+			}
+			return null;
+		}
+
 		private void CopyDescriptionsToSdt()
 		{
 			m_Sdt.gxTpr_Descriptions.Clear();
@@ -282,13 +324,17 @@
 		{
 			// The list is flushed into the record before the call and rebuilt from it afterwards,
 			// so it shows what the procedure left there, and GAMDescription objects held from
-			// before are no longer members.
+			// before are no longer members. Held e-mail texts are not part of the record: this
+			// call neither writes nor drops them.
 			CopyDescriptionsToSdt();
 			new authenticationtypeotpapi(Context).execute(mode, sdt, out errors);
 			CopyDescriptionsFromSdt();
 		}
 		public void Load(string id)
 		{
+			// Held e-mail texts belong to the type edited so far. Kept across a load they would
+			// look pending for the loaded type and be copied to it by the next save.
+			m_EmailTexts.Clear();
 			base.Load(id);
 		}
 
@@ -311,13 +357,58 @@
 		{
 			m_Descriptions.RemoveAt(i-1);
 		}
+
+		/// <summary>
+		/// Reads an e-mail text of this type, chosen by Name, and holds it for editing. A text that
+		/// is already held is returned as it is, with its unsaved edits. When the read reports
+		/// errors nothing is held and the result is null.
+		/// </summary>
+		public GAMAuthenticationTypeOTPEmailText OpenEmailText(string GAMEmailType, string Language, out List<GAMError> Errors)
+		{
+			GAMAuthenticationTypeOTPEmailText item = FindEmailText(GAMEmailType, Language);
+			if (item != null)
+			{
+				Errors = new List<GAMError>();
+				return item;
+			}
+			string typeName = Name;
+			string subject;
+			string body;
+			GetEmailText(GAMEmailType, Language, typeName, out subject, out body, out Errors);
+			if (Errors.Count > 0) return null;
+			item = new GAMAuthenticationTypeOTPEmailText(GAMEmailType, Language);
+			item.Subject = subject;
+			item.Body = body;
+			item.MarkStored(typeName);
+			m_EmailTexts.Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Holds the given wording without reading storage first, for instance for a type that is
+		/// still to be created. A text already held for the same e-mail type and language is reworded.
+		/// </summary>
+		public GAMAuthenticationTypeOTPEmailText PutEmailText(string GAMEmailType, string Language, string EmailSubject, string EmailBody)
+		{
+			GAMAuthenticationTypeOTPEmailText item = FindEmailText(GAMEmailType, Language);
+			if (item == null)
+			{
+				item = new GAMAuthenticationTypeOTPEmailText(GAMEmailType, Language);
+				m_EmailTexts.Add(item);
+			}
+			item.Subject = EmailSubject;
+			item.Body = EmailBody;
+			return item;
+		}
+
 		public void GetEmailText(string GAMEmailType, string Language, string AuthenticationTypeName, out string EmailSubject, out string EmailBody, out List<GAMError> Errors)
 		{
 			string sEmailSubject;
 			string sEmailBody;
 			GXBaseCollection<SdtErrorSDT> sErrors;
 			// Only Context is taken from this object; the type is chosen by
-			// AuthenticationTypeName, not by Name.
+			// AuthenticationTypeName, not by Name. Held e-mail texts are not consulted, so their
+			// unsaved edits do not show here.
 			new authenticationtypegetemailtext(Context).execute(GAMEmailType, Language, AuthenticationTypeName, out sEmailSubject, out sEmailBody, out sErrors);
 			EmailSubject = sEmailSubject;
 			EmailBody = sEmailBody;
@@ -328,8 +419,119 @@
 		{
 			GXBaseCollection<SdtErrorSDT> sErrors;
 			new authenticationtypesetemailtext(Context).execute(GAMEmailType, Language, AuthenticationTypeName, EmailSubject, EmailBody, out sErrors);
+			if (sErrors.Count == 0)
+			{
+				// A held copy of the text just written must not go on comparing itself with the
+				// wording that was stored before.
+				GAMAuthenticationTypeOTPEmailText held = FindEmailText(GAMEmailType, Language);
+				if (held != null) held.FollowStored(AuthenticationTypeName, EmailSubject, EmailBody);
+			}
 			Errors = GAMError.MapGxCollectionToList(Context, sErrors); 
 		}
 
+		/// <summary>
+		/// Writes every pending e-mail text under the current Name. A text whose write fails stays
+		/// pending and does not stop the others; Errors collects the errors of all failed writes.
+		/// Returns true when there were none.
+		/// </summary>
+		public bool SaveEmailTexts(out List<GAMError> Errors)
+		{
+			Errors = new List<GAMError>();
+			string typeName = Name;
+			foreach (GAMAuthenticationTypeOTPEmailText item in GetPendingEmailTexts())
+			{
+				List<GAMError> itemErrors;
+				SetEmailText(item.EmailType, item.Language, typeName, item.Subject, item.Body, out itemErrors);
+				if (itemErrors.Count == 0)
+				{
+					item.MarkStored(typeName);
+				}
+				else
+				{
+					Errors.AddRange(itemErrors);
+				}
+			}
+			return Errors.Count == 0;
+		}
+
+		/// <summary>
+		/// Stops holding one e-mail text, with any unsaved edits; storage is not touched. Returns
+		/// false when the text was not held.
+		/// </summary>
+		public bool DiscardEmailText(string GAMEmailType, string Language)
+		{
+			return m_EmailTexts.Remove(FindEmailText(GAMEmailType, Language));
+		}
+
+		public void DiscardEmailTexts()
+		{
+			m_EmailTexts.Clear();
+		}
+	}
+
+	/// <summary>
+	/// One e-mail text held by a GAMAuthenticationTypeOTP. Subject and Body are free to edit; the
+	/// e-mail type and language identify the text and stay fixed.
+	/// </summary>
+	public class GAMAuthenticationTypeOTPEmailText
+	{
+		readonly string m_EmailType;
+		readonly string m_Language;
+		// Name of the type the text was last read from or written to; null until then.
+		string m_StoredFor;
+		string m_StoredSubject;
+		string m_StoredBody;
+
+		internal GAMAuthenticationTypeOTPEmailText(string emailType, string language)
+		{
+			m_EmailType = emailType;
+			m_Language = language;
+		}
+
+		public string EmailType
+		{
+			get { return m_EmailType; }
+		}
+
+		public string Language
+		{
+			get { return m_Language; }
+		}
+
+		public string Subject { get; set; }
+
+		public string Body { get; set; }
+
+		private bool HasEdits()
+		{
+			return Subject != m_StoredSubject || Body != m_StoredBody;
+		}
+
+		internal bool IsPendingFor(string typeName)
+		{
+			return m_StoredFor == null || m_StoredFor != typeName || HasEdits();
+		}
+
+		internal void MarkStored(string typeName)
+		{
+			m_StoredFor = typeName;
+			m_StoredSubject = Subject;
+			m_StoredBody = Body;
+		}
+
+		/// <summary>
+		/// Takes note of wording stored by a direct write. Unsaved edits are kept; without any, the
+		/// text follows storage. A write for another type does not concern this text.
+		/// </summary>
+		internal void FollowStored(string typeName, string subject, string body)
+		{
+			if (m_StoredFor == null || m_StoredFor != typeName) return;
+			bool edited = HasEdits();
+			m_StoredSubject = subject;
+			m_StoredBody = body;
+			if (edited) return;
+			Subject = subject;
+			Body = body;
+		}
 	}
 } //end namespace
